In the library browser, changing a filter can leave the user stuck or cost them work. A category or tag picked in one source keeps filtering after switching to a source without it, where no chip remains to switch it off; a chosen source that has gone away also keeps filtering. Filters that are no longer offered should fall away.

Every filter change also closes an open row band, taking an unsaved note or picked definition with it. The band should stay, or come back once its row is listed again, and a saved note must go to the row it was written on.

The browser keeps its filters in private fields and its bands on the entry objects, and Reload treats the two in opposite ways. The filters survive every reload whether or not they still mean anything, while the bands never survive, even when their row is still there. Both come from the same moment, a filter change, so I want to settle them together: what still applies is carried over, and what no longer applies is let go.

Take the filters first. Reload builds a category chip only when the chosen source holds at least one record of that hue, and tag chips only from the tags found in that source. The fields _categoryFilter and _tagFilter are not compared with the result. The chips are the toggles: SelectCategory clears the category when the active one is picked again, and ToggleTag removes a tag that is already in the set. When the chip is missing, that way out is missing too.

A concrete case: source A holds two finance records and source B holds only geometry ones. I pick finance in A, then switch to B. Today _sourceFilter becomes B, the chip loop yields a single geometry chip, and _categoryFilter is still "finance". The hue is then mapped back to its label for the service, so the list most likely comes out empty, with no finance chip to press. With the new lines no chip in Categories has the id "finance", so _categoryFilter becomes null and B's records appear under an unselected geometry chip.

Tags go the same way. With "loan" in _tagFilter and a source whose only tag is "area", the set is cut down to what Tags offers and ends up empty. The set already compares without regard to case, and IntersectWith called on it uses its own comparer, so "Loan" in the set still survives a chip spelled "loan". If one of two chosen tags exists in the new source, that one stays active and only the other goes.

The source filter has the same flaw one level up. If the chosen source no longer appears in what ListSources returns, its id stays in the field and goes on being used. I check it directly after the sources are read, before anything depends on it, so the option list, the chips and the entries all agree on showing every source. When the filter is already null the check changes nothing.

I considered keeping a selected chip visible with a count of zero instead. That would remember the choice when the user returns to the first source, but it leaves them in front of an empty list they have to explain to themselves, and it goes against the rule beside the chip loop that only hues with at least one record get a chip. Dropping the filter is simpler. The cost is that going from A to B and back to A does not bring finance back, which I accept.

Now the bands. Reload replaces every entry object, as its own comment says about the selected id, and the open band lives in Expander on the old object. So one letter in the filter box closes a note band even if the row is still listed. The text itself remains in NoteDraft, but opening the band again loads the saved note over it, so in practice the unsaved words are gone.

I do not want Reload itself to preserve bands. The host calls Browser.Reload() straight after constructing the browser, and commands such as SaveNote rely on a reload to finish with the band closed. So Reload keeps that behaviour, and the filter changes go through a new private Refilter, which notes the open band, reloads and reopens it. The filter text, source, category and tag handlers all use it, which covers the four ways a filter changes.

Typing makes one more case matter. If I have a note open on "Loan" and type "geo", the row probably leaves the list, and clearing the box brings it back. Restoring only rows that are still listed would lose the draft at the first letter that does not match. So a band without its row is parked as an id and a kind, and the next filter change that lists the row reopens it. Only the id and kind need keeping, because the draft already sits in NoteDraft and nothing in the refilter path writes to it.

A parked band must not outlive its draft. Expand forgets it, because opening a band on another row means the user has moved on, and opening a note there overwrites NoteDraft. A plain Reload forgets it too, in line with closing everything. Refilter reads the parked value before it calls Reload for that reason, and stores it again only if the row is still absent.

The conflict band needs some care, since the chooser shows records while Reload reads the service afresh. I move the filling of the options out of ToggleRowExpander into a method that takes the picked id. When the band is reopened the list is rebuilt with the previous pick still selected, or with the row's own record if the pick has disappeared. If the record no longer has a conflict the band stays closed. A click on the row passes its own id, so that path preselects the same record as now.

Refilter sets Expander directly rather than calling Expand, because Expand also selects the row and a filter change has no reason to move the selection. That has a consequence for SaveNote, which saves to SelectedEntry. Once a band returns on a row whose selection was cleared while it was filtered away, Save would do nothing, and if another row is selected the note would land on the wrong record. SaveNote therefore looks first for the row whose note band is open and falls back to the selection only when there is none, in case some layout saves without a band.

The cost is small. The pruning works on lists that Reload has just built, and the extra Service.List() call happens only when a conflict band is being reopened. Duplicating, resolving a conflict and importing still end in a plain reload, so any open band closes there, and an unsaved note on another row still goes with it; I leave that alone, since those are deliberate actions and not a change of view.

Tests should pin down a category and a tag picked in one source and missing in the next, expecting null filters, an unfiltered list and one shared tag still active, as well as a chosen source that vanishes. For the bands: a draft that survives a matching filter, one that comes back after a text that hides its row and is then cleared, a parked band forgotten once another row's band opens, and a conflict pick that is still selected after a tag toggle. The last one worth having saves a returned note while a different row is selected and checks which id reaches SetNotes.

@@ -2,7 +2,9 @@
  * Drives the library browser over the ILibraryService reached through the host LibraryViewModel.
  * The filters (source, category hue, tag set and filter text) live here, and each change ends in
  * Reload. Reload rebuilds the source list and the category and tag chips from the chosen source,
- * then the filtered entries, and keeps the selection by id. Row commands open a record in the
+ * then the filtered entries, and keeps the selection by id. It drops a chosen source, category or
+ * tag that the fresh lists no longer offer, and a filter change puts the open band back on its
+ * row through Refilter. Row commands open a record in the
  * host's editor, toggle one row's band (conflict, locked or note), save notes, duplicate, and
  * resolve name conflicts, and those that change the service call Reload afterwards. Export and
  * import get their files through the view's delegates and use the service's bundle methods;
@@ -40,6 +42,11 @@
     /// Holds a hue class, not a label; Reload looks up the hue's label for the service filter.
     /// </summary>
     private string? _categoryFilter;
+    /// <summary>
+    /// The open band of a row that a filter took out of the list; null when none is waiting. The
+    /// unsaved text of a note band waits in NoteDraft meanwhile.
+    /// </summary>
+    private (string Id, LibraryExpanderKind Kind)? _parkedBand;
 
     public LibraryBrowseViewModel(LibraryViewModel host)
     {
@@ -68,9 +75,9 @@
     private string _filterText = string.Empty;
 
     /// <summary>
-    /// Every change of the text reloads the whole list.
-    /// </summary>
-    partial void OnFilterTextChanged(string value) => Reload();
+    /// Every change of the text reloads the whole list and keeps the open band.
+    /// </summary>
+    partial void OnFilterTextChanged(string value) => Refilter();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRows), nameof(IsDense), nameof(IsCards), nameof(IsTwoPane))]
@@ -122,7 +129,12 @@
     {
         // The id is kept because Reload replaces every entry object.
         var selected = SelectedEntry?.Id;
+        // A plain reload closes every band, so one still waiting for its row is forgotten too.
+        _parkedBand = null;
         var sources = Service.ListSources();
+        // A chosen source that is gone falls back to all sources.
+        if (sources.All(s => s.Id != _sourceFilter))
+            _sourceFilter = null;
         Sources.Clear();
         // The "All sources" option has a null id and a null kind, which gives the aggregate glyph;
         // its count is the sum of all source counts.
@@ -139,9 +151,14 @@
         foreach (var (label, hue) in LibraryCategoryHue.All)
             if (inSource.Count(i => LibraryCategoryHue.ClassFor(i.Category) == hue) is > 0 and var count)
                 Categories.Add(new LibraryCategoryOption(hue, label, count) { IsSelected = hue == _categoryFilter });
+        // A filter without a chip could not be switched off again, so it is dropped; the same goes
+        // for the tags below.
+        if (Categories.All(c => c.Id != _categoryFilter))
+            _categoryFilter = null;
         Tags.Clear();
         foreach (var tag in inSource.SelectMany(i => i.Tags).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase))
             Tags.Add(new LibraryTagOption(tag) { IsSelected = _tagFilter.Contains(tag) });
+        _tagFilter.IntersectWith(Tags.Select(t => t.Tag));
 
         // The service filters by category label, so the selected hue is mapped back to its label
         // here.
@@ -165,7 +182,7 @@
     private void SelectSource(string? id)
     {
         _sourceFilter = id;
-        Reload();
+        Refilter();
     }
 
     [RelayCommand]
@@ -173,7 +190,7 @@
     {
         // Picking the active category again clears the category filter.
         _categoryFilter = _categoryFilter == id ? null : id;
-        Reload();
+        Refilter();
     }
 
     [RelayCommand]
@@ -181,7 +198,37 @@
     {
         if (!_tagFilter.Remove(tag))
             _tagFilter.Add(tag);
+        Refilter();
+    }
+
+    /// <summary>
+    /// Reloads after a filter change and puts the open band back on its row. A band whose row is
+    /// filtered away is parked until a later filter change lists the row again.
+    /// </summary>
+    private void Refilter()
+    {
+        // Read before Reload, which replaces the entries and forgets the parked band.
+        (string Id, LibraryExpanderKind Kind)? band =
+            Entries.FirstOrDefault(e => e.Expander != LibraryExpanderKind.None) is { } open
+                ? (open.Id, open.Expander)
+                : _parkedBand;
         Reload();
+        if (band is not { } kept)
+            return;
+        if (Entry(kept.Id) is not { } entry)
+        {
+            _parkedBand = kept;
+            return;
+        }
+        if (kept.Kind == LibraryExpanderKind.Conflict)
+        {
+            // Without a conflict the chooser has nothing left to ask.
+            if (!entry.HasConflict)
+                return;
+            FillConflictOptions(entry, ConflictOptions.FirstOrDefault(o => o.IsSelected)?.Id);
+        }
+        // Set directly and not through Expand, which would also select the row.
+        entry.Expander = kept.Kind;
     }
 
     public void GoToPackageByName(string name)
@@ -204,14 +251,24 @@
         var kind = entry.Expander != LibraryExpanderKind.None ? LibraryExpanderKind.None
             : entry.HasConflict ? LibraryExpanderKind.Conflict : LibraryExpanderKind.Locked;
         Expand(entry, kind);
-        if (kind != LibraryExpanderKind.Conflict)
-            return;
-        // Options list every record in every source whose name equals the row's name exactly
-        // (case-sensitive), with the clicked record preselected.
+        if (kind == LibraryExpanderKind.Conflict)
+            FillConflictOptions(entry, id);
+    }
+
+    /// <summary>
+    /// Lists every record in every source whose name equals the row's name exactly
+    /// (case-sensitive). The picked record is preselected, or the row's own record when the pick
+    /// is not among them.
+    /// </summary>
+    private void FillConflictOptions(LibraryBrowseEntryViewModel entry, string? pickedId)
+    {
+        var items = Service.List().Where(i => i.Name == entry.Name).ToList();
+        if (items.All(i => i.Id != pickedId))
+            pickedId = entry.Id;
         ConflictHeader = $"“{entry.Name}” is defined in more than one source. Pick the one that calls use.";
         ConflictOptions.Clear();
-        foreach (var item in Service.List().Where(i => i.Name == entry.Name))
-            ConflictOptions.Add(new LibraryConflictOptionViewModel(item) { IsSelected = item.Id == id });
+        foreach (var item in items)
+            ConflictOptions.Add(new LibraryConflictOptionViewModel(item) { IsSelected = item.Id == pickedId });
     }
 
     /// <summary>
@@ -219,6 +276,8 @@
     /// </summary>
     private void Expand(LibraryBrowseEntryViewModel entry, LibraryExpanderKind kind)
     {
+        // A band parked by a filter gives way to the one the user works with now.
+        _parkedBand = null;
         foreach (var e in Entries)
             e.Expander = ReferenceEquals(e, entry) ? kind : LibraryExpanderKind.None;
         SelectedEntry = entry;
@@ -247,8 +306,9 @@
     [RelayCommand]
     private void SaveNote()
     {
-        // Saves for the selected entry, which Expand set when the note band opened.
-        if (SelectedEntry is not { } entry)
+        // The draft belongs to the row with the open note band; the selection may have moved or
+        // been filtered away since. Without an open note band it is saved for the selected entry.
+        if ((Entries.FirstOrDefault(e => e.IsNoteExpanded) ?? SelectedEntry) is not { } entry)
             return;
         Service.SetNotes(entry.Id, NoteDraft);
         Reload();
